When a user saves new points under a name that is already taken, the step tells them too late. They may first have to confirm a large save and, for a measured point whose code has attributes, fill in the attribute editor. Only then are they told to accept another name, and everything they entered is thrown away, so they must do it all again. A taken or empty name should be reported before the user is asked for anything else, for both measured and stakeout points. The message, the proposed name and the saved results should stay as they are.

The trouble is the order of work in SavePoints. The name is read from its text box only after the confirmation for large saves, and it is tested later still, separately in the measured branch and in the stakeout branch. By the time GetPointName finds a clash, the user may already have answered one question and worked through another screen. The name was on the panel from the start, so nothing about the test needs those answers.

The measured branch is the worse of the two. Its codeAttribute local starts as null, and the attribute editor runs when the code is in the FXL file and has supported attributes. The name test comes after that block. On a clash it puts the free name in the field, shows Err_Next_PointFormat and returns false. codeAttribute goes out of scope with that return, so whatever was typed into the editor is lost, and the next attempt starts with null again.

The stakeout branch has no attribute editor, but it shares the confirmation. It builds a list of every stakeout point in the database and passes it to GetPointName before looking for the stakeout document. So the name is already tested ahead of the design selection there, and that part of the order is right. Only the large-save question comes too early.

Take 150 measured points, the name P1, which is taken, and a code that has attributes. Suppose the next free name is P2. Under the present lines the user says Yes to the confirmation, fills in the attributes, and is then told that P1 is taken. With P2 in the field they save again, say Yes again and fill in the attributes again. That is two confirmations and two trips through the editor for one save.

Under the new lines the same input goes straight to the message about P1, with P2 placed in the field. The second attempt passes the name check, asks the one confirmation, opens the editor once and saves. For contrast, take 100 points with a free name and no code: the condition is Count > 100, so there is no confirmation, no editor and no message, either before or after. The change only matters when the name fails.

I want the check to sit immediately before the confirmation. At that point any missing point list has already ended the save and the elevations have been applied, neither of which puts a question of this method's own to the user. Moving the check even earlier would save a little computation, but it could show a name message in a case that today ends silently for want of points. I prefer to leave that case alone.

One alternative is to test the name in OnValidateData, since that is where wrong input is normally refused. I decide against it. The present response does more than refuse: it rewrites the name field and uses a message that carries both the old and the new name. Pushing that through an error-message out parameter could change how the message is presented, and it would give validation a side effect on the panel. Keeping the check within the save keeps the behaviour recognisable.

Another alternative is to leave the order alone and keep the attributes between attempts, in a field on the task. That only hides half the problem, because the confirmation would still be asked twice. It also raises a new question: what to do with stored attributes if the user changes the code before trying again. Asking for nothing until the name is settled avoids both.

The two branches carry the same reaction to a clash, differing only in the list they hand to GetPointName and in which side of the comparison comes first. Once the check happens in one place there is no reason to keep two copies, so I put it in a private helper, CheckPointNameIsFree. It returns true when GetPointName gives back the typed name. Otherwise it updates the field, shows the message and returns false.

The lists must stay equivalent. The measured branch passes pointsToSave, which is a freshly created empty list at that moment, so passing another empty list gives the same answer. The stakeout branch needs every stakeout point, and WriteStakeoutPointsCommand needs that list afterwards too, so I gather it once in GetAllStakeoutPoints and keep it in a local that both the check and the later code can use. A measured save still does not scan the database for stakeout points.

An empty name deserves a thought, because GetPointName never returns one: its loop continues while the name is empty. The result therefore differs from what was typed, and the helper treats it as a clash, just as the present comparisons do. The user gets a proposed name early instead of late. The comparison between typed and returned name stays an exact one, so a name that GetPointName leaves alone passes unchanged.

After a successful check the free name and the typed name are the same string, so the separate pointNameStart variable has no purpose any more. I read pointName and pointCode once at the start of SavePoints and use them throughout. The save commands receive the same name and code that they do now. Both reads are of text boxes the panel always holds, so moving them up should carry no risk.

The names that others depend on do not move. The save commands take this task as their owner and call GetAvailablePointName for the names they need, passing their own created points or the stakeout points with null for the specified names; that method and GetPointName keep their signatures and rules. The workflow that constructs the task is untouched as well. There is now a slightly longer gap between the check and the write, but the screens in between probably add no points, and the commands ask for an available name themselves.

Tests should pin the order of interaction. With more than 100 points and a taken name, the only thing shown should be the name message, for either point type, and the field should hold the proposed name. With a taken name and a code that has attributes, the editor should not open. With a free name the confirmation and then the editor should still appear, and declining either should still end the save. A stakeout name that clashes only with an existing stakeout point, including one that differs only in case, should still be refused.

@@ -310,7 +310,10 @@
 		//------------------------------------------
 		private Boolean SavePoints()
 		{
-			String pointName;
+			// The name typed on the panel is the one saved; CheckPointNameIsFree stops the save
+			// when it cannot be used.
+			String pointName = _txtPointName.ValueText.ToString();
+			String pointCode = _txtPointCode.ValueText.ToString();
 
 			List<IGCPoint> pointsToStore;
 			// In design mode a single point is built from the typed coordinates; otherwise the
@@ -359,6 +362,20 @@
 					CurrentEnteredElevation.DoubleValue, extractFromPointElev);
 			}
 
+			// The name is settled before the user is asked for anything else, so that a taken name
+			// never throws away a confirmation or attributes that were already entered.
+			Boolean isMeasuredPoint = (_cbPointType.SelectedIndex == 0);
+
+			// A measured name is checked against the database only, so its list stays empty. For a
+			// stakeout point the list holds every stakeout point, and a clash with any of them
+			// forces a new name.
+			List<IGCPoint> allStakeoutPoints = new List<IGCPoint>();
+			if (!isMeasuredPoint)
+				allStakeoutPoints = GetAllStakeoutPoints();
+
+			if (!CheckPointNameIsFree(pointName, allStakeoutPoints))
+				return false;
+
 			// More than 100 points require a Yes answer, so exactly 100 are saved without a
 			// prompt.
 			if (pointsToStore.Count > 100)
@@ -374,15 +391,12 @@
 			List<IGCPoint> pointsToSave = new List<IGCPoint>();
 
 
-			String pointNameStart = _txtPointName.ValueText.ToString();
-			String pointCode = _txtPointCode.ValueText.ToString();
-
-			if (_cbPointType.SelectedIndex == 0)
+			if (isMeasuredPoint)
 			{
 				FxlCodeAttribute codeAttribute = null;
 
 				// If the code is in the FXL file and has supported attributes, the attribute
-				// editor runs first, and cancelling it cancels the whole save.
+				// editor runs before the save command, and cancelling it cancels the whole save.
 				if (!string.IsNullOrEmpty(pointCode))
 				{
 					FxlCode code;
@@ -404,21 +418,6 @@
 					}
 				}
 
-				// With an empty store list and no specified names, this only moves past empty
-				// names and names already in the database.
-				pointName = GetPointName(pointNameStart, pointsToSave, null);
-
-				// A taken name is never used silently: the free name is put in the field, the user
-				// is told, and the save stops so it can be confirmed.
-				if (pointNameStart != pointName)
-				{
-					_txtPointName.ValueText = NLSmartString.FromFixedText(pointName);
-
-					ShowErrorMessage(SCS900Strings.Err_Next_PointFormat(NLSmartString.FromFixedText(pointNameStart), NLSmartString.FromFixedText(pointName)));
-
-					return false;
-				}
-
 				// Measured points are saved through CreatePointsCommand, which runs to completion
 				// before the settings below are stored.
 				CreatePointsCommand saveCommand = new CreatePointsCommand(this, pointsToStore, pointsToSave, pointName, pointCode, codeAttribute);
@@ -427,26 +426,6 @@
 			}
 			else
 			{
-				// Every stakeout point in the database goes into the store list for GetPointName,
-				// so a clash with any of them forces a new name.
-				List<IGCPoint> allStakeoutPoints = new List<IGCPoint>();
-				foreach(IGCPoint p in  SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()))
-				{
-					if(p.IsStakeoutPoint())
-						allStakeoutPoints.Add(p);
-				}
-
-				pointName = GetPointName(pointNameStart, allStakeoutPoints, null);
-
-				if (pointName != pointNameStart)
-				{
-					_txtPointName.ValueText = NLSmartString.FromFixedText(pointName);
-
-					ShowErrorMessage(SCS900Strings.Err_Next_PointFormat(NLSmartString.FromFixedText(pointNameStart), NLSmartString.FromFixedText(pointName)));
-
-					return false;
-				}
-
 				IGCShapeCsvDocument stakeoutDoc = SCS900ShapeObjectDB.Instance.GetStakeoutDoc();
 
 				// Without a stakeout document, one is opened or created as Stakeout.csv in the
@@ -497,6 +476,45 @@
 			SetData(Define2DObjectElevationArgs.PointsStoredFromDefineObjectElevation, pointsToSave);
 
 			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Collects every stakeout point in the database. SavePoints uses the list to check the
+		/// typed name and then hands it to WriteStakeoutPointsCommand.
+		/// </summary>
+		private List<IGCPoint> GetAllStakeoutPoints()
+		{
+			List<IGCPoint> stakeoutPoints = new List<IGCPoint>();
+
+			foreach (IGCPoint p in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()))
+			{
+				if (p.IsStakeoutPoint())
+					stakeoutPoints.Add(p);
+			}
+
+			return stakeoutPoints;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the typed name can be used as it stands. An empty name, a name in the
+		/// database or a name in existingPoints returns false.
+		/// </summary>
+		private Boolean CheckPointNameIsFree(String enteredName, List<IGCPoint> existingPoints)
+		{
+			String freeName = GetPointName(enteredName, existingPoints, null);
+
+			if (freeName == enteredName)
+				return true;
+
+			// A taken name is never replaced silently: the free name is put in the field, the user
+			// is told, and the save stops so it can be confirmed.
+			_txtPointName.ValueText = NLSmartString.FromFixedText(freeName);
+
+			ShowErrorMessage(SCS900Strings.Err_Next_PointFormat(NLSmartString.FromFixedText(enteredName), NLSmartString.FromFixedText(freeName)));
+
+			return false;
 		}
 
 		//--------------------------------------------------------------------------------------------------
